The task list only shows a task's state through its icon, its text colour and, while it runs, a shaded bar. There is no way to read the exact state or progress of a row. Pointing at a row also gives no feedback about which row the mouse is over. Rows are double height and the bar has no number on it, so users have to guess. Pointing at a row should highlight it, without disturbing the selected row's colour. It should also pop up a short tip with the task's name, its status in words and, for a running task, its progress as a percentage. The tip should stay current as the task updates and disappear when the mouse leaves the rows.

Today every row gets one of two backgrounds in `OnDrawItem`: the light blue (226, 234, 241) fill when the item state includes `Selected`, and plain white otherwise. The status is encoded only by which of the four GIFs is drawn and which brush the text gets. Black is used for both waiting and run-without-result, red for running and yellow for finished. A running task additionally gets a rectangle whose width is the list width minus the icon, scaled by `Progress`. Nothing ever states the progress as a number, and waiting and run-without-result tasks look alike apart from the icon. So the list needs a way to say what a row is in words, and the natural trigger is pointing at it.

The class already has a private helper, `GetMouseMoveTaskIndex`, that maps a client y position to an item index while accounting for scrolling, but nothing calls it. It was clearly meant for mouse-move tracking, so I build the hover behaviour on it instead of on `IndexFromPoint`. It already encodes the same `ItemHeight * 2` row height that `OnMeasureItem` produces, and it already returns -1 for positions outside the rows.

Before relying on it I read its bounds carefully. It computes `_nRBegin` as the number of rows scrolled off the top: the item count minus the number of rows from the top of the view down to the last row. With 30-pixel rows, 10 items and the last row's top at 150, that is 10 − (150/30 + 1) = 4, so y = 45 gives 45/30 + 4 = 5, which is right. But the final guard only checks `p.Y / (ItemHeight * 2) >= Items.Count`, before the scroll offset is added. In the same scrolled state, a point at y = 200 lies below the last row, whose bottom is at 180. It passes all three tests: 200 is not above 300, it is positive, and 6 is less than 10. The helper then returns 6 + 4 = 10, an index that does not exist. Once the helper drives hovering, that would store 10 as the hover index, which matches no row. So I compute the offset index first and return -1 when it reaches `Items.Count`. For the y = 45 example the result is still 5; for y = 200 it becomes -1. Unscrolled lists, where `_nRBegin` is 0, behave exactly as before.

The state I need is small: the index of the row under the mouse, -1 for none, and a `System.Windows.Forms.ToolTip` owned by the list. The tooltip comes from the same Windows Forms library the class already derives from, so no new import is needed; I keep the file's habit of fully qualifying those types. I set `ShowAlways` so the tip also appears when the owning form is not the active window, which is common for a monitoring list.

Hover changes go through one private method that does nothing when the index is unchanged. Otherwise it stores the new index, invalidates only the old row and the new row, and refreshes the tooltip text. Invalidating just those two rectangles, through a small helper that ignores -1 and indices beyond `Items.Count`, keeps mouse movement from repainting the whole list. Each row repaint reloads its icon from disk, so full repaints would be expensive. The bounds check matters because the stored hover index can outlive the items it referred to.

`OnMouseMove` feeds the helper's result into that method, and `OnMouseLeave` feeds it -1, so the highlight and tip vanish when the pointer leaves the control. The right-button rewrite in `WndProc` only touches button-down messages, so mouse moves arrive unchanged. The hover index is independent of `IsChangeMessage` and of the selection replay in `OnMouseDown`. Pointing does not select anything. Selection still flows to the task-type manager from `OnMouseUp` as it does now.

In `OnDrawItem` I insert a middle case between the selected fill and the white fill. When the row is not selected but its index equals the hover index, it gets a very light blue-grey (243, 246, 249). Selected keeps priority, so a hovered selected row looks exactly as it does today. The running-task progress rectangle is still painted on top of whatever background was chosen, so the bar remains readable on a hovered row. I dispose the hover brush right after filling, which the existing selected-brush code does not do. I leave that older code alone because it is outside this change.

The tooltip text is built by a private method. For a `TaskObject` it gives the item's `ToString()`, a line with the status in words, and, only while running, a progress line with `Progress` followed by a percent sign. The status words follow the same four `enuTaskStatus` cases the drawing switch already uses, plus a fallback for any other value. For items that are not `TaskObject`, which the drawing code treats as waiting, the tip is just `ToString()`. I use `Task.Progress.ToString()` rather than assuming an integer type, because the drawing code only shows that `Progress` can be cast to float. So a running task at 50 would show its name, its status as running and "进度: 50%". The labels are Chinese to match the rest of this UI's wording.

Keeping the tip current needs two hooks. `ReDrawSelectItem` is the path the rest of the program probably uses when a task's status or progress changes. When the redrawn row is the hovered one, it now also refreshes the tooltip text, so a tip that is open on a running task does not keep showing stale progress. `BandData(ArrayList)` clears and refills the items. There I reset the hover index to -1 before repopulating and clear the tip afterwards, because an index into the old items means nothing for the new ones. The highlight comes back on the next mouse move. The second `BandData` overload is empty today and stays empty.

Clearing the tip means calling `SetToolTip` with null, which removes the caption for this control. Setting a new caption while the tip is open swaps the text. Moving within one row does not touch the tooltip at all, because the hover method returns early, so the tip does not flicker while the pointer drifts across a double-height row.

The list now owns a component that needs disposing, so I override `Dispose(bool)`. When disposing, it disposes the tooltip, sets the field to null and then calls the base method. The refresh method checks for a null tooltip, so a late `ReDrawSelectItem` or `BandData` after disposal does not touch a dead component.

Nothing a caller relies on changes. The constructor still takes the data source, `ConTaskTypeManager` still builds the list with `new MyListBox(this)`, and the `ITaskShower` members keep their signatures and behaviour. Selection, the right-click rewrite and the event suppression in `OnSelectedIndexChanged` are untouched. The only visible differences are the hover shade and the tooltip.

A test should pin down the index mapping. In a list scrolled by four rows with 30-pixel rows and 10 items, y = 45 must map to 5, and y = 200 must map to -1 rather than 10. Moving from row 2 to row 3 should invalidate exactly those two rows and change the tip text. Leaving the control should clear both the highlight and the tip. Calling `BandData` while hovering should leave the hover index at -1. Calling `ReDrawSelectItem` on the hovered running task after its progress changes should update the tip's percentage.

@@ -18,12 +18,18 @@
 
         private IMyListboxDataSource m_DataSource;
         private bool m_CanInvokeSelecetChanged;
+        //鼠标当前悬停的任务行,-1表示没有
+        private int m_HoverIndex = -1;
+        //悬停任务的提示框
+        private System.Windows.Forms.ToolTip m_ToolTip;
 
         public MyListBox(IMyListboxDataSource DataSource)
         {
             this.m_DataSource = DataSource;
             this.m_CanInvokeSelecetChanged = false;
             this.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawVariable;
+            this.m_ToolTip = new System.Windows.Forms.ToolTip();
+            this.m_ToolTip.ShowAlways = true;
         }
 
         public bool CanInvokeSelecetChanged
@@ -66,9 +72,12 @@
         public void BandData(System.Collections.ArrayList DataSource)
         {
             // Replaces all items with the list's contents in order.
+            // The hover row refers to the old items, so it is cleared until the mouse moves again.
             this.Items.Clear();
+            m_HoverIndex = -1;
             foreach (object o in DataSource)
                 Items.Add(o);
+            UpdateHoverToolTip();
         }
         public void BandData(System.Collections.ArrayList DataSource, bool IsTask)
         {
@@ -82,6 +91,9 @@
                 if (Items[i] == task)
                 {
                     this.Invalidate(this.GetItemRectangle(i));
+                    // Keeps an open tip in step with the task's new status and progress.
+                    if (i == m_HoverIndex)
+                        UpdateHoverToolTip();
                     return;
                 }
             }
@@ -116,6 +128,14 @@
                 System.Drawing.Color newColor = System.Drawing.Color.FromArgb(226, 234, 241);
                 System.Drawing.Brush MIGBrush = new System.Drawing.SolidBrush(newColor);
                 e.Graphics.FillRectangle(MIGBrush, e.Bounds);
+            }
+            else if (e.Index > -1 && e.Index == m_HoverIndex)
+            {
+                // The row under the mouse gets a lighter shade; selection keeps priority.
+                System.Drawing.Color hoverColor = System.Drawing.Color.FromArgb(243, 246, 249);
+                System.Drawing.Brush HoverBrush = new System.Drawing.SolidBrush(hoverColor);
+                e.Graphics.FillRectangle(HoverBrush, e.Bounds);
+                HoverBrush.Dispose();
             }
             else
             {
@@ -218,6 +238,25 @@
                 SelectedIndex = nSelectedIndex;
             }
         }
+        protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHoverIndex(GetMouseMoveTaskIndex(new System.Drawing.Point(e.X, e.Y)));
+        }
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverIndex(-1);
+        }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && m_ToolTip != null)
+            {
+                m_ToolTip.Dispose();
+                m_ToolTip = null;
+            }
+            base.Dispose(disposing);
+        }
 
         #endregion
 
@@ -238,7 +277,76 @@
             }
             if (p.Y > ItemHeight * 2 * Items.Count || p.Y <= 0 || p.Y / (ItemHeight * 2) >= Items.Count)
                 return -1;
-            return p.Y / (ItemHeight * 2) + _nRBegin;
+            int nIndex = p.Y / (ItemHeight * 2) + _nRBegin;
+            // Below the last row of a scrolled list the offset index passes the item count.
+            if (nIndex >= Items.Count)
+                return -1;
+            return nIndex;
+        }
+
+        /// <summary>
+        /// Moves the hover highlight, repainting only the rows it leaves and enters.
+        /// </summary>
+        private void SetHoverIndex(int nIndex)
+        {
+            if (nIndex == m_HoverIndex)
+                return;
+            int nOldIndex = m_HoverIndex;
+            m_HoverIndex = nIndex;
+            InvalidateItem(nOldIndex);
+            InvalidateItem(m_HoverIndex);
+            UpdateHoverToolTip();
+        }
+
+        private void InvalidateItem(int nIndex)
+        {
+            if (nIndex > -1 && nIndex < Items.Count)
+                this.Invalidate(this.GetItemRectangle(nIndex));
+        }
+
+        private void UpdateHoverToolTip()
+        {
+            if (m_ToolTip == null)
+                return;
+            if (m_HoverIndex > -1 && m_HoverIndex < Items.Count)
+                m_ToolTip.SetToolTip(this, GetTaskTipText(Items[m_HoverIndex]));
+            else
+                m_ToolTip.SetToolTip(this, null);
+        }
+
+        /// <summary>
+        /// Gives the task name, its status in words and, while running, its progress.
+        /// </summary>
+        private string GetTaskTipText(object item)
+        {
+            TaskObject Task = item as TaskObject;
+            if (Task == null)
+                return item.ToString();
+
+            string strStatus;
+            switch (Task.Status)
+            {
+                case (int)enuTaskStatus.Waiting:
+                    strStatus = "等待执行";
+                    break;
+                case (int)enuTaskStatus.Running:
+                    strStatus = "正在运行";
+                    break;
+                case (int)enuTaskStatus.Finished:
+                    strStatus = "已完成";
+                    break;
+                case (int)enuTaskStatus.RunWithoutResult:
+                    strStatus = "运行无结果";
+                    break;
+                default:
+                    strStatus = "未知状态";
+                    break;
+            }
+
+            string strTip = Task.ToString() + "\n状态: " + strStatus;
+            if (Task.Status == (int)enuTaskStatus.Running)
+                strTip += "\n进度: " + Task.Progress.ToString() + "%";
+            return strTip;
         }
         #endregion
 
